WriteFloor, WriteBackWall and WriteSideWall each carry their own copy of the same steps for reading a 3D surface's border and fill and sending them to the chart reader. The copies differ only in the surface they read and the WallType they send. Each also builds a CellStyleInfo just to hold one border. A future correction to wall formatting has to be made three times, and a missed copy would leave one wall behaving differently. Keep these steps in one place, without the throwaway style object. The calls the reader receives, their order and their arguments must stay the same.

WriteFloor, WriteBackWall and WriteSideWall all do one job for different surfaces. Each takes the surface's spPr, gets a border from ReadLine and a pattern from ReadPattern, and then calls ExcelSetWallBorder if there is a border and ExcelSetWallArea if there is a pattern. The only real differences between the three blocks are the object that supplies spPr and the WallType value: FloorWall, BackWall or SideWall.

The repetition is a maintenance problem, not a wrong result. If the border handling ever needs to change, someone has to find all three blocks and change them identically. The block in WriteBackWall is the easiest to overlook, because it sits inside the check on chart.view3D and the check on chart.backWall, while the other two follow an early return.

There is a second awkwardness inside each block. It creates a CellStyleInfo named wall, stores the ReadLine result with SetRightBorder, and reads it back with GetRightBorder, once for the null check and once for GetBorderLine. Nothing else is ever put into that object. The summary on WriteFloor even has to explain that the right border is only a holder. A local BorderInfo says the same thing directly, so that explanation can go.

I want one private helper, WriteWallFormat, that takes the reader, the style sheet, the shape properties, the WallType and the two indexes. Its body is the existing sequence with the BorderInfo in a local variable. The three existing methods keep their names and signatures, so the calls in ChartXmlConverter.cs that pass ctChart.floor, ctChart.sideWall and the whole chart still compile and need no change.

The helper could take the surface itself and do the null check too, which would shorten WriteFloor and WriteSideWall a little more. I prefer to pass CT_ShapeProperties. It is exactly what ReadLine and ReadPattern consume, and it leaves the question of whether a surface exists with each caller. That suits WriteBackWall, which tests chart.backWall inside its 3D branch and then returns whether or not the element was there. I also considered having WriteBackWall and WriteSideWall call WriteFloor with an extra WallType parameter, but a method named for the floor that writes a back wall would be misleading.

The order of work has to stay as it is. Today ReadLine runs first, then ReadPattern, and only then does the reader receive anything, with the border ahead of the fill. The helper keeps that order, so an exception from either read still happens before any call for that wall. A surface whose spPr is null also behaves as before, because the null is still handed to the same two methods in the same sequence.

Take a floor whose spPr yields a border but no pattern. Under the present lines, wall.GetRightBorder() is not null, so the reader gets one ExcelSetWallBorder call with WallType.FloorWall and the border's GetBorderLine() value. The pattern is null, so ExcelSetWallArea is not called. Under the new lines, WriteFloor passes floor.spPr and WallType.FloorWall to the helper, the local border is not null, and the reader gets the same single call with the same line.

Now take a side wall that yields both a border and a pattern. Today the reader gets ExcelSetWallBorder and then ExcelSetWallArea with pattern.Fill, both carrying WallType.SideWall, and the new path gives the same two calls in the same order. If the sideWall argument is null, WriteSideWall still returns before it reads anything, so the reader gets no calls. For a chart with view3D but no backWall, WriteBackWall still skips the formatting and returns.

The equivalence rests on SetRightBorder and GetRightBorder being a plain store and fetch. The present summary describes the right border as only a holder, so that is probably so, but it is worth a quick look at CellStyleInfo before relying on it. ChartXmlConverter is a partial class, so I should also confirm that no other part already declares a method called WriteWallFormat with the same parameters. The summaries on WriteFloor and WriteSideWall need rewording as well, since the first describes the holder that disappears and the second refers to steps that will no longer be written out in WriteFloor.

A test should use a recording IExcelChartReader and pin down the calls for each of the three wall types. The useful cases are border only, fill only, both and neither, checking the WallType, the two indexes, the arguments and the order when both are present. The WallType deserves the most attention, because it becomes an argument at three call sites, and a wrong value there would compile cleanly while formatting the wrong surface. Two further cases should confirm that a null floor or side wall, and a 3D chart without a back wall, send nothing.

@@ -548,23 +548,14 @@
 		return viewInfo;
 	}
 	/// <summary>
-	/// The CellStyleInfo's right border serves only as a holder for the ReadLine result. Border and
-	/// fill are sent separately, each only when present.
+	/// Sends the floor's border and fill through WriteWallFormat. Nothing is sent when the floor is
+	/// null.
 	/// </summary>
 	private static void WriteFloor(IExcelChartReader reader, CT_OfficeStyleSheet styleSheet, CT_Surface floor, short sheetIndex, int chartIndex) {
 		if (floor == null) {
 			return;
 		}
-		CellStyleInfo wall = new CellStyleInfo();
-		wall.SetRightBorder(ReadLine(floor.spPr, styleSheet));
-		Pattern pattern;
-		ReadPattern(floor.spPr, styleSheet, out pattern);
-		if (wall.GetRightBorder() != null) {
-			reader.ExcelSetWallBorder(sheetIndex, chartIndex, WallType.FloorWall, wall.GetRightBorder().GetBorderLine());
-		}
-		if (pattern != null) {
-			reader.ExcelSetWallArea(sheetIndex, chartIndex, WallType.FloorWall, pattern.Fill);
-		}
+		WriteWallFormat(reader, styleSheet, floor.spPr, WallType.FloorWall, sheetIndex, chartIndex);
 	}
 	/// <summary>
 	/// For 3D charts the back wall comes from c:backWall, and nothing is sent if that element is
@@ -574,16 +565,7 @@
 	private static void WriteBackWall(IExcelChartReader reader, CT_OfficeStyleSheet styleSheet, CT_Chart chart, CT_PlotArea plotArea, short sheetIndex, int chartIndex) {
 		if (chart.view3D != null) {
 			if (chart.backWall != null) {
-				CellStyleInfo wall = new CellStyleInfo();
-				wall.SetRightBorder(ReadLine(chart.backWall.spPr, styleSheet));
-				Pattern pattern;
-				ReadPattern(chart.backWall.spPr, styleSheet, out pattern);
-				if (wall.GetRightBorder() != null) {
-					reader.ExcelSetWallBorder(sheetIndex, chartIndex, WallType.BackWall, wall.GetRightBorder().GetBorderLine());
-				}
-				if (pattern != null) {
-					reader.ExcelSetWallArea(sheetIndex, chartIndex, WallType.BackWall, pattern.Fill);
-				}
+				WriteWallFormat(reader, styleSheet, chart.backWall.spPr, WallType.BackWall, sheetIndex, chartIndex);
 			}
 			return;
 		}
@@ -594,21 +576,29 @@
 		reader.ExcelSetWallArea(sheetIndex, chartIndex, WallType.BackWall, new FillInfo(Color.White));
 	}
 	/// <summary>
-	/// Follows the same steps as WriteFloor, addressed to WallType.SideWall.
+	/// Sends the side wall's border and fill through WriteWallFormat. Nothing is sent when the side
+	/// wall is null.
 	/// </summary>
 	private static void WriteSideWall(IExcelChartReader reader, CT_OfficeStyleSheet styleSheet, CT_Surface sideWall, short sheetIndex, int chartIndex) {
 		if (sideWall == null) {
 			return;
 		}
-		CellStyleInfo wall = new CellStyleInfo();
-		wall.SetRightBorder(ReadLine(sideWall.spPr, styleSheet));
+		WriteWallFormat(reader, styleSheet, sideWall.spPr, WallType.SideWall, sheetIndex, chartIndex);
+	}
+	/// <summary>
+	/// Reads one wall's border and fill from its shape properties and sends them to the reader
+	/// under the given wall type. The border is sent before the fill, and each is sent only when
+	/// present.
+	/// </summary>
+	private static void WriteWallFormat(IExcelChartReader reader, CT_OfficeStyleSheet styleSheet, CT_ShapeProperties shapeProperties, WallType wallType, short sheetIndex, int chartIndex) {
+		BorderInfo border = ReadLine(shapeProperties, styleSheet);
 		Pattern pattern;
-		ReadPattern(sideWall.spPr, styleSheet, out pattern);
-		if (wall.GetRightBorder() != null) {
-			reader.ExcelSetWallBorder(sheetIndex, chartIndex, WallType.SideWall, wall.GetRightBorder().GetBorderLine());
+		ReadPattern(shapeProperties, styleSheet, out pattern);
+		if (border != null) {
+			reader.ExcelSetWallBorder(sheetIndex, chartIndex, wallType, border.GetBorderLine());
 		}
 		if (pattern != null) {
-			reader.ExcelSetWallArea(sheetIndex, chartIndex, WallType.SideWall, pattern.Fill);
+			reader.ExcelSetWallArea(sheetIndex, chartIndex, wallType, pattern.Fill);
 		}
 	}
 }
